Lines typed into the example host are parsed too loosely, and some mistakes do harm. A word like "Space,Return" is accepted and quietly turned into a single unrelated key. A number too large for an int escapes the usage handler and ends the whole session. A negative frame count is accepted and silently does nothing. A line with two counts just keeps the last one. All of these should be rejected the way an unknown key name already is, with the usual usage text, and nothing should be stepped. Well-formed lines must keep working exactly as now.

Today `Play` splits the line on spaces and reads each word in turn. A word that `int.TryParse` accepts becomes the frame count. Every other word goes to `Enum.Parse<KeyCode>(word, true)`. Once the whole line is read, the engine is stepped `frames` times. `Main` catches `ArgumentException` around `Play` and prints the usage line. The design is clear: a bad line should end in that usage text, and nothing should be played.

The first weakness is `Enum.Parse` itself. It takes more than one enum name. It also takes a comma-separated list of names, and it does this even for an enum that is not a flags type. It folds the listed values together with a bitwise or.

So "W,A" gives 119 | 97, which is 119, and the A is dropped without a word. "Space,Return" gives 32 | 13, which is 45. That is some third key the player never named. The engine is then stepped with that key held down, and the screen is printed as if the line were fine.

The second weakness is numeric words that are too big for `int`. `int.TryParse("99999999999")` fails, so the word falls through to `Enum.Parse`. That sees a numeric string and tries to read it as the enum's underlying type. It throws an `OverflowException`, not an `ArgumentException`. `Main` only catches the latter, so one mistyped count ends the program.

The third weakness is the count itself. `int.TryParse` accepts a sign, so "D -5" sets `frames` to -5. The `for` loop runs no times, no error is raised, and the screen is reprinted unchanged. To the user this looks like the key did nothing.

The fourth weakness is a line such as "D 10 20". It sets `frames` to 10 and then to 20, keeps the last, and never says so. Each of these mistakes is either silent or fatal, where an unknown name like "Q2" already gives the usage text.

My fix has two parts.

First, a word only counts as a key when it is exactly one `KeyCode` name, compared without regard to case. I look the word up in `Enum.GetNames(typeof(KeyCode))` with `StringComparison.OrdinalIgnoreCase`. If nothing matches, I throw an `ArgumentException`. If a name matches, I hand that name to `Enum.Parse<KeyCode>`. Since the string is then known to be a single defined name, the comma and numeric paths of `Enum.Parse` can never be reached.

Second, the count becomes an `int?` that starts as null. A second count throws an `ArgumentException`, and so does a negative one. The loop then runs `frames ?? 1` times, so a line with no count still plays one frame as before.

I considered a simpler route: keep `Enum.Parse` and widen the catch in `Main` to cover `OverflowException`. That would stop the crash, but it would leave "Space,Return" pressing a key nobody asked for. It would also leave the negative and doubled counts silent.

I also considered `Enum.TryParse` followed by `Enum.IsDefined`. That rejects the overflow. But "W,A" folds to 119, which is defined, so it would still pass quietly as W. Matching against the list of names is the only check that says exactly what the line format means.

I am not narrowing the accepted keys to the ones the usage text lists. Callers today pass any `KeyCode` name, in any case, and should keep doing so. Only malformed words are turned away.

Every new failure is an `ArgumentException`, so `Main` needs no change. It still prints the same usage line. All the checks run during parsing, before the stepping loop, so a rejected line never steps the engine and never changes `_heldKeys`.

A count of nought stays allowed. It plays nothing and leaves the held keys as they were, which is what the loop already does. I will say so in the doc comment on `Play`, together with the line format and the rule that anything else throws before a frame runs. Each exception gets a short message naming the word or count at fault, for anyone calling `Play` directly.

Some edge cases are worth checking. A leading or trailing space, as in " 100", still splits to one word. An empty line still yields no words, so it plays one frame with every key released. "f" still matches F through the case-insensitive comparison. "+5" is still read as a count of 5, because `int.TryParse` handles it before any name lookup. The word "1e3" is not an int, and it is not a name either, so it is rejected. Before, it reached `Enum.Parse` and was rejected there too.

Now some inputs before and after. "D -5" today does nothing and prints the old screen; afterwards it prints the usage text. "99999999999" today ends the session with an uncaught `OverflowException`; afterwards it prints the usage text. "Space,Return 3" today holds the key whose value is 45 for three frames; afterwards it is refused. "F 25" plays 25 frames with F held, exactly as before, and so do the other well-formed lines callers use today, such as "Space 30".

Tests should pin down each of these. Calling `Play` with "Space,Return", "W,A", "D -5", "D 10 20" and "99999999999" should each throw `ArgumentException`. After each of those, `Screen()` should still equal the start screen. Existing lines like "F 5" and " 100" should behave as before.

@@ -50,28 +50,56 @@
 
         /// <summary>
         /// A key this line holds and the last did not goes down on its first frame; one the last
-        /// line held and this one does not comes up then.
+        /// line held and this one does not comes up then. A line names each key by its KeyCode
+        /// name, in any case, and may give one frame count, nought or more; with none it plays one
+        /// frame, and a count of nought plays nothing and leaves the held keys as they were.
+        /// Anything else throws an ArgumentException before any frame runs.
         /// </summary>
         public static void Play(string line)
         {
             var keys = new HashSet<KeyCode>();
-            int frames = 1;
+            int? frames = null;
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 if (int.TryParse(word, out int count))
                 {
+                    if (frames != null)
+                    {
+                        throw new ArgumentException($"More than one frame count in \"{line}\".", nameof(line));
+                    }
+                    if (count < 0)
+                    {
+                        throw new ArgumentException($"Frame count {count} is negative.", nameof(line));
+                    }
                     frames = count;
                 }
                 else
                 {
-                    keys.Add(Enum.Parse<KeyCode>(word, true));
+                    keys.Add(ParseKey(word));
                 }
             }
-            for (int frame = 0; frame < frames; frame++)
+            for (int frame = 0; frame < (frames ?? 1); frame++)
             {
                 Engine.Step(FrameTime, keys.Except(_heldKeys).ToList(), _heldKeys.Except(keys).ToList());
                 _heldKeys = keys;
             }
+        }
+
+        /// <summary>
+        /// The key a word names, in any case. Only a single KeyCode name will do: Enum.Parse on
+        /// its own would also take a comma list such as "Space,Return", folding the keys' values
+        /// into one other key, and would throw an OverflowException, which Main does not catch,
+        /// on a number too big for an int.
+        /// </summary>
+        private static KeyCode ParseKey(string word)
+        {
+            string name = Enum.GetNames(typeof(KeyCode))
+                .FirstOrDefault(candidate => string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new ArgumentException($"No key is named \"{word}\".", nameof(word));
+            }
+            return Enum.Parse<KeyCode>(name);
         }
 
         /// <summary>
